The "tap to reposition" hint can stay on screen when tapping would do nothing. If the viewer switches to the cinema scene while the hint is visible, the hint freezes at its current opacity. In lock mode it stops updating and keeps whatever opacity it had. A container that is disabled keeps fading the hint in, although it no longer reacts to clicks. A scene that starts as cinema never clears it either.

The hint should appear only while a tap would actually reposition the video, and it should disappear as soon as that stops being true. It should also resume correctly after the container is re-enabled.

The hint is driven by a repeating invoke of ShowHideHint. Start sets it up when the scene is not the cinema type, and the stars and dark switch handlers restart it. Each tick either raises the hint's alpha by hintPopupSpeed, snaps it to 0, or, in lock mode, returns without touching it. What a tap actually does is decided separately, in Rotate. Rotate returns early when UnLockController.IsLockMode is set or when ScenesController.IsCinemaType holds, and it only runs at all while the component is enabled, because OnDisable unsubscribes it from UsedVRInput.OnClick. The hint is meant to advertise exactly that action. In several situations the two drift apart.

The clearest case is HandleSwitchCinema. It calls CancelInvoke("ShowHideHint") and nothing else, and its own comment admits that the hint keeps whatever alpha it had. Once the invoke is cancelled, nothing will ever lower that alpha again, and Rotate refuses to act in the cinema scene. A viewer who switches while the hint is half faded in sees "tap to reposition" hanging in front of them for the rest of the session. For example, with the alpha at 0.6 when the cinema button is pressed, it stays at 0.6 indefinitely. Only a later switch to stars or dark restarts the ticking and eventually clears it.

Lock mode has the same shape. ShowHideHint begins with an early return when IsLockMode is true. The invoke keeps firing every 0.2 s, but each tick returns before touching the text. If lock mode is turned on while the hint is at alpha 1, the hint stays at 1 for as long as the lock lasts, even though Rotate also returns immediately under the same flag. The file header says lock mode "blocks both the rotation and the hint". Today it only blocks changes to the hint, not its display.

The third case is the component lifecycle. Unity keeps running InvokeRepeating on a behaviour whose enabled flag is false. So a disabled container still ticks ShowHideHint, and the hint can keep fading in while OnDisable has already removed Rotate from the click event. The hint then promises an action that is no longer wired up. Conversely, nothing restarts the ticking when the container comes back. OnEnable only resubscribes the handlers, so if the invoke was stopped while the container was away, the hint would stay dead after re-enabling.

The last case is Start in a cinema scene. Start only starts the invoke when the scene is not the cinema type. In a cinema scene it leaves the text at whatever alpha it was authored with. That is probably fully opaque, because the hint is a plain UI Text whose panel is handed in from the scene setup. Nothing ever hides it afterwards.

All four cases come down to one rule, and the fix applies that rule everywhere: whenever a tap would not reposition, the hint must be at alpha 0. I add a small private helper that snaps the hint to transparent. It reuses the existing UIUtils.SetTextAlpha call and only acts when the alpha is above 0, exactly as the current else branch of ShowHideHint does. That else branch then calls the helper, so the normal hide path is unchanged in behaviour.

In ShowHideHint the early exit becomes a hide-and-return, and its condition is widened to IsLockMode || IsCinemaType. That is literally the condition Rotate uses for its own early return, so the hint and the tap now agree by construction. Normally the cinema part never fires inside a tick, because switching to cinema cancels the invoke. It matters if the scene ends up in cinema by some path other than the click event. Checking it costs nothing, and it keeps the hint from fading in while taps are ignored. In the lock example, a hint at alpha 1 is set to 0 on the first tick after locking, at most 0.2 s later, and stays there while locked. When the lock is released, ticking is still running, so the hint fades back in by 0.1 per tick if the gaze is off a 2D render.

HandleSwitchCinema keeps its CancelInvoke and additionally hides the hint. In the 0.6 example the alpha now drops to 0 at the moment of the switch. I considered keeping the invoke running in cinema and letting the new cinema check in ShowHideHint hide it on the next tick. Cancelling and hiding directly is better: it avoids a pointless timer in the cinema scene, and it keeps the existing start/cancel structure that the stars and dark handlers rely on.

For Start, the cinema branch gets an else that hides the hint, and the summary comment is corrected to say so. The non-cinema path is untouched. The invoke still begins after 1 s with 0.2 s ticks, because StartInvokeRepeatingShowHideHint is not modified.

For the lifecycle, OnDisable cancels the invoke and hides the hint after unsubscribing, so a disabled container neither ticks nor leaves the hint up. OnEnable has to undo that, but with care. On the very first enable, OnEnable runs before Start. At that point repositionHintPanel may not have been checked yet, and Start is about to start the invoke itself. A private started flag, set in Start, distinguishes re-enables from the first enable. OnEnable then restarts the ticking only when started is true, ScenesController is present (mirroring the existing guard on the subscriptions) and the scene is not the cinema type. Because StartInvokeRepeatingShowHideHint cancels before invoking, a restart never stacks a second invoke. The comment saying that OnDisable mirrors the subscriptions stays true.

One edge case is teardown. OnDisable also runs when the scene unloads, and the hint's Text may already be destroyed at that moment. The helper therefore returns early when repositionHintPanel compares equal to null. Unity's overloaded equality treats a destroyed object as null, so SetTextAlpha is never called on a dead component. The same check makes the helper safe if OnDisable happens before BaseScene has assigned the panel. Everything else stays as it is. Rotate, ForceRotate, the gaze checks and the public properties keep their behaviour. RecenterController's ForceRotate(0) call and the assignment of repositionHintPanel from the scene setup keep working unchanged.

Tests should pin down several things. After HandleSwitchCinema, the hint's alpha is 0 and no ShowHideHint invoke remains. A ShowHideHint tick under lock mode sets a visible hint to 0 rather than leaving it. Start in a cinema scene leaves the hint at 0. Disabling the component cancels the invoke and hides the hint. Re-enabling it in a non-cinema scene resumes ticking. Re-enabling it in a cinema scene does not. The very first enable does not start the invoke before Start has run.

@@ -46,6 +46,12 @@
         /// </summary>
         private float hintPopupSpeed = 0.1f;
 
+        /// <summary>
+        /// Set once Start has run, so OnEnable only restarts the hint on re-enables and leaves the
+        /// first start to Start.
+        /// </summary>
+        private bool started;
+
         void Awake()
         {
             // This runs before the null checks and is unguarded, so videoUITriggerHolder must be
@@ -73,6 +79,14 @@
                 videoController.ScenesController.OnClickDark += HandleSwitchDark;
                 videoController.ScenesController.OnClickStars += HandleSwitchStars;
             }
+            // On the first enable Start has not run yet and starts the hint itself; on later
+            // enables the ticking that OnDisable stopped is resumed unless the scene is the
+            // cinema type.
+            if (started && videoController.ScenesController != null
+                && !videoController.ScenesController.IsCinemaType)
+            {
+                StartInvokeRepeatingShowHideHint();
+            }
         }
 
         void OnDisable()
@@ -85,6 +99,10 @@
                 videoController.ScenesController.OnClickDark -= HandleSwitchDark;
                 videoController.ScenesController.OnClickStars -= HandleSwitchStars;
             }
+            // A disabled container no longer receives clicks, so the hint must neither keep
+            // fading in nor stay on screen.
+            CancelInvoke("ShowHideHint");
+            HideHint();
         }
 
         void HandleSwitchStars()
@@ -94,8 +112,10 @@
 
         void HandleSwitchCinema()
         {
-            // Stops the ticking only; the hint keeps whatever alpha it had at that moment.
+            // Rotate does nothing in the cinema scene, so besides stopping the ticking the hint is
+            // hidden right away instead of staying at whatever alpha it had.
             CancelInvoke("ShowHideHint");
+            HideHint();
         }
 
         void HandleSwitchDark()
@@ -106,7 +126,7 @@
 
         /// <summary>
         /// Snapshots the camera rotation as the initial last-known values, and starts the hint
-        /// unless the scene is the cinema type.
+        /// unless the scene is the cinema type, in which case the hint is hidden.
         /// </summary>
         void Start()
         {
@@ -120,9 +140,15 @@
             lastCameraRotationX = CameraRotationX;
             lastCameraRotationY = CameraRotationY;
 
+            started = true;
+
             if (!videoController.ScenesController.IsCinemaType)
             {
                 StartInvokeRepeatingShowHideHint();
+            }
+            else
+            {
+                HideHint();
             }
         }
 
@@ -136,8 +162,11 @@
 
         private void ShowHideHint()
         {
-            if (videoController.UnLockController.IsLockMode)
-            {
+            // Mirrors the early return in Rotate: when a tap would do nothing, the hint is hidden
+            // rather than left at whatever alpha it had.
+            if (videoController.UnLockController.IsLockMode || videoController.ScenesController.IsCinemaType)
+            {
+                HideHint();
                 return;
             }
             // Applies only to 2D render types; for them ShouldRotateX holds whenever the gaze
@@ -151,7 +180,23 @@
                     Utils.UIUtils.ChangeTextAlpha(repositionHintPanel, hintPopupSpeed);
                 }
             }
-            else if (repositionHintPanel.color.a > 0)
+            else
+            {
+                HideHint();
+            }
+        }
+
+        /// <summary>
+        /// Snaps the hint to fully transparent. Used whenever a tap would not reposition the
+        /// video, so the hint never stays on screen promising an action that does nothing.
+        /// </summary>
+        private void HideHint()
+        {
+            if (repositionHintPanel == null)
+            {
+                return;
+            }
+            if (repositionHintPanel.color.a > 0)
             {
                 Utils.UIUtils.SetTextAlpha(repositionHintPanel, 0);
             }
